In the object search, each matching mode decides for itself whether an instance is a hit and also records that hit, so the same recording statement appears four times. Please have the modes only decide, with hits recorded in one place, so the modes cannot drift apart. Results and mode order must stay the same. The invalid-pattern handling should cover only the matching, not the recording.

Inside the scan, the branch chain on ExactNameMatch, MultiTermSearch, RegexMode and the plain substring fallback mixes two jobs. Each branch works out whether the current instance matches, then builds a SearchResult from instance.Name and instance.Episode and adds it to SearchResults. That add statement is written out four times with identical arguments. If a result ever has to carry something more, four places must change together, and a missed one would make a single mode report differently from the rest. The multi-term branch is also longer than its rule: it keeps an allMatch flag, clears it in a loop, then tests it.

I want each branch to do nothing but set one local, isMatch, followed by a single check after the chain that adds the result. The multi-term rule then becomes a direct statement that all terms from the split are contained in the item. A separate predicate method is the obvious alternative, but the regex branch has to leave the whole loop when the pattern is invalid, not merely answer no for one instance. Keeping the chain in the loop lets that break stay where it is, with no extra signal to pass back.

Take a case-insensitive multi-term search for "AMB RAIN" against the item "RAIN_AMB_01". Today both terms are found, allMatch stays true and the instance is added; with the new form the all-terms test gives true and the shared check adds it. For "AMB WIND" the flag is cleared today and nothing is added, and the new test gives false. The one difference in the work done is that it stops at the first missing term instead of trying the rest, which cannot alter the answer. A doubled space still yields an empty term, which every string contains, so it remains harmless.

The regex branch needs the most care. With the pattern "[", Regex.IsMatch throws ArgumentException on the first instance, the catch breaks out, and IsReady becomes true with nothing added; that holds afterwards, because the break skips the shared add as well. What does shift is the reach of the try block: today it also encloses the add, so an ArgumentException raised while recording a hit would be mistaken for a bad pattern and quietly end the search. Once the add sits outside, such an exception surfaces, as it already does in the other three modes. I do not expect that to happen in practice, but the narrower scope fits what the catch is for.

The signature of Search does not move, so the search form and the view model that call it need no change. Tests should pin one hit and one miss per mode, the multi-term case with terms out of order and with a doubled space, and an invalid pattern giving an empty set with IsReady true. A case with two flags set is worth having too, since the first branch in the chain must still win.

@@ -146,30 +146,21 @@
                 {
                     searchItem = searchItem.ToUpper();
                 }
+
+                bool isMatch;
                 // Exact matching always compares the name, even when the whole XML was chosen as
                 // the search item.
                 if (args.ExactNameMatch)
                 {
                     var instanceName = args.IsCaseSensitive ? instance.Name : instance.Name.ToUpper();
-                    if (instanceName.Equals(searchString))
-                    {
-                        SearchResults.Add(new SearchResult(instance.Name, instance.Episode));
-                    }
+                    isMatch = instanceName.Equals(searchString);
                 }
                 else if (args.MultiTermSearch)
                 {
-                    bool allMatch = true;
                     // Every space-separated term must appear somewhere in the item, in any order;
                     // e.g. "AMB RAIN" matches "RAIN_AMB_01". Consecutive spaces give an empty
                     // term, which every item contains.
-                    foreach (var term in searchString.Split(' '))
-                    {
-                        if (!searchItem.Contains(term))
-
-                            allMatch = false;
-                    }
-                    if(allMatch)
-                       SearchResults.Add(new SearchResult(instance.Name, instance.Episode));
+                    isMatch = searchString.Split(' ').All(term => searchItem.Contains(term));
                 }
                 else if (args.RegexMode)
                 {
@@ -179,17 +170,19 @@
                         // An invalid pattern makes Regex.IsMatch throw ArgumentException on the
                         // first instance, so the loop stops before any hit and an empty set is
                         // returned, marked ready.
-                        if (Regex.IsMatch(searchItem, regexPattern, args.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase))
-                        {
-                            SearchResults.Add(new SearchResult(instance.Name, instance.Episode));
-                        }
+                        isMatch = Regex.IsMatch(searchItem, regexPattern, args.IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
                     }
                     catch (ArgumentException)
                     {
                         break;
                     }
                 }
-                else if (searchItem.Contains(searchString))
+                else
+                {
+                    isMatch = searchItem.Contains(searchString);
+                }
+
+                if (isMatch)
                 {
                     SearchResults.Add(new SearchResult(instance.Name, instance.Episode));
                 }
